The lookup of an input slip in a previous-year data area checks its constraints from one flat, hard-coded list. A context that needs a slightly different check on the area's state, or on how it chains to the current data, has to override the whole check and repeat every entry, including the search condition and access checks it does not want to touch. We want the area-state checks and the chain checks to be separately replaceable by a derived context, with the condition check still first and the access check still last. The existing lookup must keep the same seven checks in the same order.

SatisfiesConstraints in BCJournalMethodContextInputSlipFindPrevious builds a list of seven constraint objects and hands it to CheckConstraints. The entries go in one after another: the search condition, then existence, status and version of the previous-year area, then the chain ID difference and the company-term chain, then area access. Nothing in the method branches, so the list is the same on every call.

The awkward part is that this method is the only point of variation. The class is not sealed and the method is an override, so a derived context can replace it, but only as a whole. To change how the area's existence is judged, or to leave out the chain checks, it has to write the other entries out again. From then on there are two lists to keep in step, and a check forgotten in the copy fails silently, because the missing constraint simply never runs.

The entries already fall into groups. Existence, status and version all ask whether the previous-year area is usable. ConstraintDifferenceChainId and ConstraintChainPreviousCompTerm both ask whether it belongs to the same chain. The first entry concerns the search request and the last concerns the user. I want the two middle groups to become protected virtual methods, while the condition and access checks stay written in SatisfiesConstraints itself. Those two are single entries with clear places at the ends, and giving each its own override point would add methods without removing any repetition.

The other obvious shape is to pass the list into each group method and let it call Add. I prefer methods that return their constraints, with SatisfiesConstraints doing the adding through AddRange. An override that receives the shared list could clear it or insert ahead of the condition check, whereas one that only returns a sequence can affect nothing but its own group. I also considered a constructor argument for the CheckType of the existence check. That would solve one narrow case, add to the three constructors, and do nothing for the chain checks.

For the context itself nothing should change. Today the list is ExceptionConstraintConditionSpec, ConstraintExistPreviousDataArea with CheckType.None, ConstraintPastDataAreaStatus, ConstraintPastDataAreaVersion, ConstraintDifferenceChainId, ConstraintChainPreviousCompTerm, ConstraintPreviousAreaUser. Under the new lines the condition check is added, the first group supplies the next three, the second group supplies two, and the access check closes the list. That is the same seven objects, constructed in the same order and with the same argument. BCJournal creates this context with only a result object, and that call needs no adjustment.

As a second example, take a derived context that wants no chain checks. Today it overrides SatisfiesConstraints and repeats five entries to drop two. Afterwards it overrides only the chain group and returns an empty array, and AddRange of an empty array adds nothing. The list then holds the condition check, the three area checks and the access check, still in that order. Returning null would be a mistake, since AddRange throws ArgumentNullException for it, so the comments on both methods should say that an empty array is the way to drop a group.

Both methods can return an array of IBusinessConstraint typed as IEnumerable. Every one of these classes is already accepted by Add on a list of IBusinessConstraint, so placing them in such an array needs no new conversion, and System.Collections.Generic is already imported. One thing still has to be checked: whether the base context happens to declare members with the names I pick. I expect it does not, and a clash would most likely show up as a compiler warning about hiding.

Several comments would become misleading if I touched only the code. The header describes a seven-entry list in the override, and the comment inside the method says seven constraints are added there. Both need to describe the fixed ends and the two groups between them. The summaries on the class and on the method should also tell someone deriving from it where to hook in. The remark about CheckType.None should move next to the line that constructs the existence check.

A test should pin the order and the types of the list for the plain context, since order is what a regrouping could most easily disturb. A second one should use a small derived context with an empty chain group and confirm that the access check is still present and last. Both probably need a way to observe what reaches CheckConstraints; how easy that is depends on the base class.

@@ -1,8 +1,9 @@
 /*
  * Builds the method context for looking up an input slip in a previous-year data area. It adds no
- * master retrieval of its own. It overrides SatisfiesConstraints with a seven-entry list covering
- * the search condition, the existence, status and version of the previous-year area, chain
- * consistency, and area access. All seven entries are passed to CheckConstraints together.
+ * master retrieval of its own. It overrides SatisfiesConstraints with a list that starts with the
+ * search condition check and ends with the area access check. Between them come two groups that a
+ * derived context can replace: the existence, status and version of the previous-year area, and
+ * chain consistency. All seven entries are passed to CheckConstraints together.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -15,6 +16,9 @@
     /// <summary>
     /// 入力伝票参照メソッドコンテキスト
     /// </summary>
+    /// <remarks>
+    /// 過年度エリアの状態チェックと連鎖チェックは、派生クラスで個別に差し替えることができます。
+    /// </remarks>
     internal class BCJournalMethodContextInputSlipFindPrevious : BCJournalMethodContextInputSlipPrevious
     {
         /// <summary>
@@ -48,25 +52,54 @@
 
         /// <summary>
         /// 業務制約満足チェック
+        /// (検索条件、過年度エリアの状態、連鎖、アクセス権限の順にチェックします。)
         /// </summary>
         /// <typeparam name="TResult">業務結果</typeparam>
         /// <returns>業務結果</returns>
         public override TResult SatisfiesConstraints<TResult>()
         {
-            // Seven constraints are added in a fixed order, from the search condition check first
-            // to the access check last. The existence check is constructed with CheckType.None
-            // rather than another CheckType value.
+            // The search condition check comes first and the access check last, and both are fixed
+            // here. The two groups between them come from overridable methods.
             var constraints =new List<IBusinessConstraint>();
             constraints.Add(new ExceptionConstraintConditionSpec());// 検索条件特殊エラーチェック
-            constraints.Add(new ConstraintExistPreviousDataArea(ConstraintExistPreviousDataArea.CheckType.None)); // 過年度エリアの存在チェック
-            constraints.Add(new ConstraintPastDataAreaStatus()); // 過年度エリアステータスチェック
-            constraints.Add(new ConstraintPastDataAreaVersion()); // 過年度エリアバージョンチェック
-            constraints.Add(new ConstraintDifferenceChainId()); // 連鎖IDの相違チェック
-            constraints.Add(new ConstraintChainPreviousCompTerm()); // 過年度会社情報の連鎖チェック
+            constraints.AddRange(CreatePreviousAreaStateConstraints()); // 過年度エリアの状態チェック
+            constraints.AddRange(CreatePreviousAreaChainConstraints()); // 過年度エリアの連鎖チェック
             constraints.Add(new ConstraintPreviousAreaUser()); // データエリアアクセス権限チェック
-            // No ProgramId switch applies, so all seven constraints are always handed to
-            // CheckConstraints.
+            // No ProgramId switch applies, so the whole list is always handed to CheckConstraints.
             return CheckConstraints<TResult>(constraints);
+        }
+
+        #endregion
+
+        #region 制約グループ
+
+        /// <summary>
+        /// 過年度エリアの状態(存在、ステータス、バージョン)をチェックする制約を作成します。
+        /// </summary>
+        /// <returns>チェック順の制約(チェック不要の場合は空の配列)</returns>
+        protected virtual IEnumerable<IBusinessConstraint> CreatePreviousAreaStateConstraints()
+        {
+            // The existence check is constructed with CheckType.None rather than another
+            // CheckType value.
+            return new IBusinessConstraint[]
+            {
+                new ConstraintExistPreviousDataArea(ConstraintExistPreviousDataArea.CheckType.None), // 過年度エリアの存在チェック
+                new ConstraintPastDataAreaStatus(), // 過年度エリアステータスチェック
+                new ConstraintPastDataAreaVersion() // 過年度エリアバージョンチェック
+            };
+        }
+
+        /// <summary>
+        /// 過年度エリアの連鎖をチェックする制約を作成します。
+        /// </summary>
+        /// <returns>チェック順の制約(チェック不要の場合は空の配列)</returns>
+        protected virtual IEnumerable<IBusinessConstraint> CreatePreviousAreaChainConstraints()
+        {
+            return new IBusinessConstraint[]
+            {
+                new ConstraintDifferenceChainId(), // 連鎖IDの相違チェック
+                new ConstraintChainPreviousCompTerm() // 過年度会社情報の連鎖チェック
+            };
         }
 
         #endregion
